The main window hosts every form as a child window, but its menu can only open forms. Once several are open, the user has to drag them apart by hand, hunt for one that is covered, and close them one at a time. We want a 窗口 menu, always the last one, that can cascade, tile, arrange icons, close the others or close all, and that lists the open forms for switching. Choices that make no sense at the moment should be greyed out. A form that refuses to close must stop the closing. Module menus keep their order and contents.

The main window sets IsMdiContainer to true, so it is meant to hold many forms at once, and it registers MainMenu as its MainMenuStrip. The only thing the menu is filled with is modules and their forms: AddMenuItem finds or makes a module's menu, and each item under it has a Click handler that calls OpenForm. Nothing in the way the menu is set up deals with a form once it is open.

That is a real gap for this kind of program. A bookkeeper who compares a voucher with a report has two or more child windows in one 1024 by 700 area. The title label is docked at the bottom and the menu at the top, so neither gives a way to reach a window that lies behind another. The platform has all the pieces for this, and they simply are not connected.

I take the standard MDI answer, a window menu. LayoutMdi already does cascading, both kinds of tiling and the arranging of icons, so four items need only a caption and a one-line handler. MenuStrip has MdiWindowListItem, which makes the framework fill a menu with the open child windows and tick the active one. Keeping my own list of open forms would mean following every open, close and caption change, for a worse result.

A tab strip or a docked list beside the forms is the other option I consider. It takes space from the forms, needs its own tracking, and changes how the window looks to everyone. A menu costs nothing until it is opened, and it fits a window whose whole job is a title label and a menu.

The position needs care. AddMenuItem appends a new module with MainMenu.Items.Add, and it is public, so it can run after the constructor as well. If I only added 窗口 at the end of construction, a later module would land behind it. So I make 窗口 in InitializeComponent, before any module exists, and let AddMenuItem insert a new module at the index of 窗口. The field is private, which makes it unlikely that anything takes the item out of the menu and leaves that index at minus one.

With values: on an empty menu today, a first item for 系统 puts 系统 at index 0, and a following one for 家庭农场 puts that at index 1. Under the new lines 窗口 starts at index 0; 系统 goes in at 0 and pushes it to 1, then 家庭农场 goes in at 1 and pushes it to 2. The modules have the same order and the same indexes as before, with one more entry behind them.

The search by caption in AddMenuItem stays as it is, and the tests find module menus by caption and cast the entries to ToolStripMenuItem. The new top-level entry is also a ToolStripMenuItem, so those casts hold. Should a module ever be called 窗口, its forms would join this menu and no second one with the same caption would appear, which seems acceptable. Code that adds straight to MainMenu.Items would land behind 窗口; whether any part does so still has to be checked.

Closing is the only part with logic of its own. CloseForms walks MdiChildren and closes each form except the one it is told to keep; null keeps none. The property hands back an array, so forms can leave the container while the loop runs. Both close items share this one method, 关闭其他窗口 passing ActiveMdiChild and 全部关闭 passing null, so they cannot drift apart in how they treat a refusal.

A form may cancel its closing, probably to ask about unsaved entries. Close gives no result, but a child that really closes is disposed, so IsDisposed tells the two cases apart. With forms A, B and C open in that order and B refusing, 全部关闭 closes A, leaves B and C open, and CloseForms returns false. I stop there because someone who answers "cancel" usually means the whole action; going on would raise one question after another. A form that hides itself in place of closing also counts as a refusal, and whether any form does that is worth checking.

The enabled states are worked out when the menu drops down, not on every open and close, since that is the only moment they are seen. With no child open, everything is grey. With exactly one, layout and 全部关闭 work while 关闭其他窗口 stays grey, because there is no other. 排列图标 is enabled only when at least one child is minimized. For the same reason I give the items no shortcut keys: a key could act on a state computed the last time the menu was open.

Two limits I accept. Two open forms with the same caption look alike in the list apart from the number the framework puts before them; changing form titles to tell them apart would alter texts that belong to the forms. And the layout items act on the child windows as the system does it, so a form with a fixed size probably will not fill its tile. Neither is a reason to write layout code here.

A test should pin down that 窗口 is the last entry after construction and still last after AddMenuItem is called with a new module, and that modules keep their relative order. For closing, three children with the middle one cancelling should give false, one disposed form and two live ones; without a refusal it should give true and an empty MdiChildren; with one kept, only that one remains. The class comment and the comment on AddMenuItem also have to mention the new menu, since both describe what the menu holds and where items go.

@@ -8,6 +8,7 @@
     /// The main window: the title label and a menu with one item for each form, grouped by module.
     /// Each part adds its forms in its own file (frmMain.&lt;part&gt;.cs) through one of the partial
     /// methods below; the main program adds its own through AddForm before the window is made.
+    /// The last menu, 窗口, arranges, closes and lists the forms that are open in the window.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -16,6 +17,15 @@
         public MenuStrip MainMenu;
 
         public Label LabelTitle;
+
+        /// <summary>The last menu, for the forms that are open; its items follow.</summary>
+        private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuCascade;
+        private ToolStripMenuItem menuTileHorizontal;
+        private ToolStripMenuItem menuTileVertical;
+        private ToolStripMenuItem menuArrangeIcons;
+        private ToolStripMenuItem menuCloseOthers;
+        private ToolStripMenuItem menuCloseAll;
 
         public frmMain()
         {
@@ -53,7 +63,10 @@
             extraForms.Add(new KeyValuePair<string, KeyValuePair<string, Func<Form>>>(module, new KeyValuePair<string, Func<Form>>(caption, create)));
         }
 
-        /// <summary>The menu item of a form under its module's menu; clicking it opens the form.</summary>
+        /// <summary>
+        /// The menu item of a form under its module's menu; clicking it opens the form.
+        /// The menu of a new module goes after the other modules and before 窗口.
+        /// </summary>
         public ToolStripMenuItem AddMenuItem(string module, string caption, Func<Form> create)
         {
             ToolStripMenuItem moduleItem = null;
@@ -63,7 +76,7 @@
             if (moduleItem == null)
             {
                 moduleItem = new ToolStripMenuItem(module);
-                MainMenu.Items.Add(moduleItem);
+                MainMenu.Items.Insert(MainMenu.Items.IndexOf(menuWindow), moduleItem);
             }
             var menuItem = new ToolStripMenuItem(caption);
             menuItem.Click += (s, e) => OpenForm(create);
@@ -88,10 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the forms open inside the main window except the one to keep; null keeps none.
+        /// Stops at the first form that refuses to close and then returns false.
+        /// </summary>
+        public bool CloseForms(Form keep)
+        {
+            foreach (Form form in MdiChildren)
+            {
+                if (form == keep)
+                    continue;
+                form.Close();
+                if (!form.IsDisposed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Greys out the items that have nothing to act on.</summary>
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            Form[] forms = MdiChildren;
+            bool anyOpen = forms.Length > 0;
+            menuCascade.Enabled = anyOpen;
+            menuTileHorizontal.Enabled = anyOpen;
+            menuTileVertical.Enabled = anyOpen;
+            menuArrangeIcons.Enabled = Array.Exists(forms, form => form.WindowState == FormWindowState.Minimized);
+            menuCloseOthers.Enabled = forms.Length > 1 && ActiveMdiChild != null;
+            menuCloseAll.Enabled = anyOpen;
+        }
+
         private void InitializeComponent()
         {
             this.MainMenu = new MenuStrip();
             this.LabelTitle = new Label();
+            this.menuWindow = new ToolStripMenuItem("窗口");
+            this.menuCascade = new ToolStripMenuItem("层叠", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            this.menuTileHorizontal = new ToolStripMenuItem("水平平铺", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            this.menuTileVertical = new ToolStripMenuItem("垂直平铺", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            this.menuArrangeIcons = new ToolStripMenuItem("排列图标", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            this.menuCloseOthers = new ToolStripMenuItem("关闭其他窗口", null, (s, e) => CloseForms(ActiveMdiChild));
+            this.menuCloseAll = new ToolStripMenuItem("全部关闭", null, (s, e) => CloseForms(null));
             this.SuspendLayout();
             this.MainMenu.Dock = DockStyle.Top;
             this.LabelTitle.Dock = DockStyle.Bottom;
@@ -99,6 +149,19 @@
             this.LabelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.MainMenu;
+            this.menuWindow.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.menuCascade,
+                this.menuTileHorizontal,
+                this.menuTileVertical,
+                this.menuArrangeIcons,
+                new ToolStripSeparator(),
+                this.menuCloseOthers,
+                this.menuCloseAll
+            });
+            this.menuWindow.DropDownOpening += menuWindow_DropDownOpening;
+            this.MainMenu.Items.Add(this.menuWindow);
+            this.MainMenu.MdiWindowListItem = this.menuWindow;
             this.Controls.Add(this.LabelTitle);
             this.Controls.Add(this.MainMenu);
             this.Text = "农村集体经济组织会计核算系统";
